When an element is loaded with an empty rn, the relative name is meant to be taken from dn. Today that works only if dn stands before rn in the element. With the two the other way round, the loaded object keeps an empty rn, even though dn is there and writing the object back gives the right name.

Attribute order carries no meaning in XML, so both orders should load to the same rn, for self-closing elements too. A filled rn, an element with no rn attribute, and the written XML should stay as they are.

The fault sits in the rn case of the attribute switch. It decides on the spot whether the value is empty and whether this.dn is set, and cuts the name out of dn if both hold. The loop goes through the attributes in document order, so this.dn is only useful there if its attribute has already gone by. The comment in that case admits as much: an empty rn that comes first stays empty.

Take an element with dn="uni/tn-a/dstepg-[uni/tn-a/ap-b/epg-c]" followed by rn="". Under the present lines this.dn is filled when rn is reached, the expression strips "uni/tn-a/", and rn becomes "dstepg-[uni/tn-a/ap-b/epg-c]". Swap the two attributes and this.dn is still unset on a fresh object when rn is reached, so the condition fails and rn is stored as an empty string. Nothing returns to it once dn arrives. With the new lines both orders end at "dstepg-[uni/tn-a/ap-b/epg-c]".

The write side hides this. WriteXml repeats the same condition and the same expression when it writes the rn attribute, so a full write of the badly loaded object still shows the correct name. Only code that reads rn from the object in memory meets the empty string, which makes the fault easy to miss: a test that loads, writes and compares the text passes in either order.

The cause is timing, so the cure is to settle rn once the loop has finished. The rn case just stores the raw value and notes that the attribute was present, and the fallback runs after the last attribute. I could instead ask the reader for dn by name from inside the rn case, but that brings in a second way of reading an attribute the loop already delivers, and I would then have to merge it with a dn already held by the object. Waiting for the loop to end needs neither.

The position after the loop matters. The method returns early for a self-closing element, directly after the attributes, so the fallback has to stand before that return or such elements would lose it altogether. It also means rn is settled before any nested element is loaded, which is the safer order if a child ever looks at its parent's name.

The fallback depends on the rn attribute having been present, not merely on rn being empty at the end. With no rn attribute the present code leaves this.rn alone, and the writer works the name out from whatever dn holds at that moment. If I filled rn there as well, an object loaded a second time with another dn and again no rn would keep the name from the first load, and the writer would then prefer that stale name. So I keep the absent case as it is and correct only what depends on order.

Since the condition and the long expression already stand in two places, I move them into one private method that both the loader and the writer call. It returns rn untouched when rn has text or when dn is empty, and otherwise cuts the name from dn with the same pattern. That keeps the written value identical: a null rn with no dn is still passed on as null, and a dn without any slash, such as "uni", still comes back whole because the pattern finds nothing to strip. The comments that explain the bracket counting move along with the expression, and the remark about the order limit goes away because it stops being true.

A test should load the element above in both attribute orders and compare rn on the object itself, not in the written text. The same pair should be run once self-closing and once with a closing tag. Two more cases are worth pinning: a filled rn such as "dstepg-[x]" placed before a dn that would give a different name must win, and an empty rn with no dn on a fresh object must stay empty.

@@ -235,13 +235,11 @@
                 w.WriteAttributeString("pcTag", this.pcTag);
             }
             
-            // If rn is empty but dn is set, rn is derived from dn. The balancing-group regex
-            // counts '[' and ']' and removes everything up to the last '/' outside brackets. For
-            // example, "uni/tn-a/dstepg-[uni/tn-a/ap-b/epg-c]" becomes
-            // "dstepg-[uni/tn-a/ap-b/epg-c]", because the slashes inside the brackets are skipped.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+            // If rn is empty but dn is set, the written rn is derived from dn. The field itself is
+            // left as it is.
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }
             
             if (option == WriteXmlOption.All)
@@ -263,7 +261,9 @@
             this.SetHandle(Acihandle);
             
             // Attributes are read in document order, and later attributes overwrite earlier ones
-            // with the same name.
+            // with the same name. dn may come after rn, so the loop only notes that rn was there,
+            // and an empty rn is filled in after the loop.
+            bool rnRead = false;
             while (r.MoveToNextAttribute())
             {
                 try
@@ -304,10 +304,9 @@
                             this.pcTag = r.Value;
                         break;
                         case "rn":
-                            // The fallback can only use dn if the dn attribute came earlier in the
-                            // element. If an empty rn comes first, rn stays empty, because dn is
-                            // still unset at that point.
-                            this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read, even if empty, because dn may still be to come.
+                            this.rn = r.Value;
+                            rnRead = true;
                         break;
                         case "status":
                             this.status = r.Value;
@@ -328,6 +327,14 @@
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are read, so dn is known even if it came after rn. This stands before
+            // the return below, because a self-closing element needs its rn as well. Without an rn
+            // attribute the field keeps the value it had.
+            if (rnRead)
+            {
+                this.rn = ResolveRn(this.rn, this.dn);
+            }
+            
             // A self-closing element has no children or end tag, so reading on would consume the
             // siblings that follow it.
             if (empty)
@@ -367,6 +374,22 @@
 		public override string MakeRn()
         {
             return string.Format("dstepg-[{0}]", epgDn);
+        }
+        
+        /// <summary>
+        /// Returns rn unchanged if it has text or if dn is empty; otherwise rn is derived from dn.
+        /// The balancing-group regex counts '[' and ']' and removes everything up to the last '/'
+        /// outside brackets. For example, "uni/tn-a/dstepg-[uni/tn-a/ap-b/epg-c]" becomes
+        /// "dstepg-[uni/tn-a/ap-b/epg-c]", because the slashes inside the brackets are skipped.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            
+            return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
         
         /// <summary>
